When a plugin needed to reach a job model is missing, the failure says nothing useful. A missing or duplicated framing model app surfaces as a bare sequence error, and a missing truss reader makes `ReadTruss` return null, as if every truss file were unreadable. Someone facing a broken installation should learn from the exception which plugin was sought, where, and, for duplicates, which ones were found. `ReadTruss` should therefore throw when its reader plugin cannot be obtained, but still return null for a file that cannot be read. The missing and duplicate cases should remain `InvalidOperationException`.

Both plugins sit behind static `Lazy` fields whose factories end in a LINQ operator. `_trussReader` takes `First()` of what `PluginsManager.GetPluginsFromAssembly` returns, and `_modelApp` takes `Single()` of what `TypeSearcher.GetInstancesFromRootFolder` returns. These operators enforce the right rules, but their exceptions only talk about sequences. They mention neither the plugin interface nor the assembly that was searched, and those are the two facts needed to repair an installation.

The truss reader has a second problem. `_trussReader.Value` is evaluated inside the `try` in `ReadTruss`, and the comment there says that any error, including a reader plugin that failed to load, yields null. Because `Lazy` keeps the exception from a failed factory and rethrows it, one missing plugin turns every later call into null as well. A caller then cannot tell a damaged truss file from an installation that can read no truss file at all. A better message alone would not help here, since the `catch` would discard it.

I therefore want two things: factories that describe their own failure, and a `ReadTruss` that obtains the reader before it enters the `try`. The read itself stays inside, so a malformed file, or a null path that the reader rejects, still gives null. I considered removing the catch-all altogether, but callers probably depend on null for a bad file, and nothing here calls for changing that. The narrower move separates the two causes.

For the factories I prefer two small named methods to longer lambdas in the field initialisers. The truss one uses `FirstOrDefault()` and throws when the result is null, so it still accepts the first of several readers, as it does today. The model app one puts the matches into a list and checks the count, because zero and several need different messages. The assembly name and the search pattern become constants, so that the text of a message cannot drift away from the place that was actually searched.

Take an installation where the pattern `*Structure.Integration*.dll` matches no model app. Today `DisplayModel` fails with an `InvalidOperationException` whose text is along the lines of "Sequence contains no elements". Under the new code the same call fails with the same exception type, and the message is "No framing model app was found in the assemblies matching '*Structure.Integration*.dll'." With two matches, the message gives the count 2, followed by the full type name and assembly location of each, which points to the files to compare or remove.

For `ReadTruss`, suppose the reader assembly yields no reader and the path refers to a perfectly good truss file. Today the result is null. Under the new code the call throws an `InvalidOperationException` that names the assembly. If the reader is present and `Read` throws on a corrupt file, the result is null both before and after.

Keeping `InvalidOperationException` matters because that is what `First()` and `Single()` throw now, so a handler written for that type around the model app still works. Exceptions raised by `PluginsManager` or `TypeSearcher` themselves are not wrapped. For the model app they arrive as they do now, and for the truss reader they now leave `ReadTruss` instead of being swallowed. One small difference is that `ToList()` enumerates all the matches, whereas `Single()` can stop at the second. This only has an effect when there are several matches, and that case fails anyway.

The `Lazy` behaviour itself stays. A failed load is still remembered, so fixing the installation probably still requires restarting the process, and the comment on the fields should keep saying so without referring to operators that are gone. The comment in `ReadTruss` would become false and has to change too. `DisplayModel` is public, so it deserves an exception note in its documentation. The callers of `ReadTruss` still have to be checked for places where an exception about a missing plugin would go unhandled.

Tests should pin down the boundary in `ReadTruss`: a reader that throws gives null, while an absent reader gives an `InvalidOperationException` that contains the assembly name. For the model app, zero matches should produce the pattern in the message, two matches should list both types, and exactly one should be returned unchanged. Since the fields are static and remember failures, each of these cases probably needs its own process or application domain.

@@ -2,7 +2,8 @@
  * Reaches job models through plugins that are found once and loaded lazily: a truss file reader
  * from a named utilities assembly and a framing model app located by an assembly name pattern. The
  * methods fetch model info, read the first truss from a file, show a model, or read job settings
- * from the defaults saved in a model file.
+ * from the defaults saved in a model file. A plugin that cannot be found, or a model app that is
+ * found more than once, is reported by an exception that names what was searched.
  */
 using System;
 using System.Linq;
@@ -23,13 +24,15 @@
 {
   public class ModelFileReader
   {
-    static Lazy<IReader<ITrussList>> _trussReader = new Lazy<IReader<ITrussList>>(() => PluginsManager.GetPluginsFromAssembly<IReader<ITrussList>>("LormeNix.ReaderWriters.Utilities.dll").First());
+    const string TrussReaderAssembly = "LormeNix.ReaderWriters.Utilities.dll";
+    const string ModelAppAssemblyPattern = "*Structure.Integration*.dll";
+
+    static Lazy<IReader<ITrussList>> _trussReader = new Lazy<IReader<ITrussList>>(LoadTrussReader);
     /// <summary>
-    /// Single() makes the first access throw unless exactly one match is found, and Lazy then
-    /// rethrows that same exception on every later access; First() above likewise throws when the
-    /// assembly yields no reader.
+    /// The first access throws unless exactly one match is found, and Lazy then rethrows that same
+    /// exception on every later access; the same holds above when the assembly yields no reader.
     /// </summary>
-    static Lazy<IJobFramingModelApp> _modelApp = new Lazy<IJobFramingModelApp>(() => TypeSearcher.GetInstancesFromRootFolder<IJobFramingModelApp>(new[] { "*Structure.Integration*.dll" }).Single());
+    static Lazy<IJobFramingModelApp> _modelApp = new Lazy<IJobFramingModelApp>(LoadModelApp);
 
     internal IModelInfo GetModelInfo(IJob job)
     {
@@ -42,12 +45,15 @@
 
     internal ITruss ReadTruss(string filepath)
     {
+      // Obtained outside the try, so that a missing reader plugin is not mistaken for an
+      // unreadable file.
+      var reader = _trussReader.Value;
       ITruss truss = null;
       try
       {
-        // Load cases are skipped while reading; any error, including a reader plugin that failed
-        // to load, yields null instead of an exception.
-        truss = _trussReader.Value.Read(filepath, TreSectionsToSkip.LoadCases).FirstOrDefault();
+        // Load cases are skipped while reading; any error while reading the file yields null
+        // instead of an exception.
+        truss = reader.Read(filepath, TreSectionsToSkip.LoadCases).FirstOrDefault();
       }
       catch
       {
@@ -56,6 +62,9 @@
       return truss;
     }
 
+    /// <exception cref="InvalidOperationException">
+    /// No framing model app was found, or more than one.
+    /// </exception>
     public static void DisplayModel(string modelFilePath)
     {
       _modelApp.Value?.DisplayModel(Guid.Empty, modelFilePath, null);
@@ -74,5 +83,30 @@
       }
       return null;
     }
+
+    static IReader<ITrussList> LoadTrussReader()
+    {
+      var reader = PluginsManager.GetPluginsFromAssembly<IReader<ITrussList>>(TrussReaderAssembly).FirstOrDefault();
+      if (reader == null)
+      {
+        throw new InvalidOperationException($"No truss reader plugin was found in '{TrussReaderAssembly}'.");
+      }
+      return reader;
+    }
+
+    static IJobFramingModelApp LoadModelApp()
+    {
+      var apps = TypeSearcher.GetInstancesFromRootFolder<IJobFramingModelApp>(new[] { ModelAppAssemblyPattern }).ToList();
+      if (apps.Count == 0)
+      {
+        throw new InvalidOperationException($"No framing model app was found in the assemblies matching '{ModelAppAssemblyPattern}'.");
+      }
+      if (apps.Count > 1)
+      {
+        var found = string.Join(", ", apps.Select(app => $"{app.GetType().FullName} ({app.GetType().Assembly.Location})"));
+        throw new InvalidOperationException($"Expected one framing model app in the assemblies matching '{ModelAppAssemblyPattern}', but found {apps.Count}: {found}.");
+      }
+      return apps[0];
+    }
   }
 }
